Whatever tracks a session currently has to reach into the summary's public counter fields and bump them by hand to build the app-stopped summary. The summary should offer a simple way to record one picture taken or one lobby joined, so counting stays consistent.

SessionSummary is a plain payload with two public int fields, NumberOfPicturesTaken and NumberOfLobbiesJoined. TelemetryEventAppStopped creates one eagerly, and its comment says the counters stay zero unless they are filled or the summary is replaced. Nothing in the type says how to fill them. Every place that counts has to write something like summary.NumberOfPicturesTaken++ against a public field. That spreads the meaning of "one picture" or "one lobby" across callers and makes it easy to touch the wrong counter.

I want two small recording methods on SessionSummary: RecordPictureTaken and RecordLobbyJoined. Each adds one to its own counter. I keep the fields public and unchanged. Existing code and the JSON deserializer may still set them directly, and analytics code probably reads them. Making them private or turning them into properties could break that, and it would risk changing how Newtonsoft binds the "number_of_pictures_taken" and "number_of_lobbies_joined" keys. Newtonsoft does not serialize methods, so the stored JSON shape of app_stopped stays exactly the same. I also considered a merge method that adds two summaries together. Per-event recording fits how a session actually gathers these counts, one picture or one lobby at a time, so I prefer it.

The app-stopped comment needs a small update so it names the new way of filling the counters alongside direct assignment and replacement. Both methods use plain increments with no bounds. An int counter overflowing is not realistic within a single session, so I add no guard. A test should build a fresh summary, call RecordLobbyJoined twice and RecordPictureTaken once, and check both the fields and the ToString text.

For example, a new SessionSummary prints "Joined 0 lobbies, Took 0 pictures". Today the only way to reach "Joined 2 lobbies, Took 1 pictures" is to set or increment the fields from outside. With the methods, two RecordLobbyJoined calls and one RecordPictureTaken call give that same text, and the serialized values are 2 and 1 under the same keys.

@@ -71,7 +71,8 @@
 
 	/// <summary>
 	/// The summary is created eagerly, so a stopped event always carries zeroed counters unless
-	/// they are filled or the summary is replaced.
+	/// they are recorded through the summary's Record methods, set directly, or the summary is
+	/// replaced.
 	/// </summary>
 	[Newtonsoft.Json.JsonProperty("session_summary")]
 	public SessionSummary SessionSummary = new SessionSummary();
@@ -84,6 +85,22 @@
 
 	[Newtonsoft.Json.JsonProperty("number_of_lobbies_joined")]
 	public int NumberOfLobbiesJoined;
+
+	/// <summary>
+	/// Counts one more picture taken during this session.
+	/// </summary>
+	public void RecordPictureTaken()
+	{
+		NumberOfPicturesTaken++;
+	}
+
+	/// <summary>
+	/// Counts one more lobby joined during this session.
+	/// </summary>
+	public void RecordLobbyJoined()
+	{
+		NumberOfLobbiesJoined++;
+	}
 
 	/// <summary>
 	/// The counts are inserted as they are; for example, 2 lobbies and 5 pictures give "Joined 2
